While zoomed in, switching to another gun that also has a zoom button leaves the camera at the old gun's zoom field of view and keeps the old gun's scope mask. The view no longer matches the gun in hand until the player unzooms and zooms again. When the new gun can zoom, the zoom should carry over using that gun's own field of view and scope mask.

Zooming in happens in only one place today, inside `Event_Action_Zoom_OnDown`. It sets `Camera.main.fieldOfView` to the current gun's `zoomFov`, shows `UI_Layer_Mask` according to `gun.zoomMask`, puts the zoom-mode touch sensitivity on the camera parent's `InputController`, and sets `zoomed`. After a gun switch, `Event_SwitchGunDone` only handles one case: `zoomed && !gun.allowZoom`, which calls `Unzoom`. If the player is zoomed and switches to a gun whose `allowZoom` is true, nothing is redone. The camera keeps the previous gun's field of view and mask, and the newly shown zoom button still reflects the old zoom.

Take gun A with `zoomFov` 20 and a scope mask, and gun B with `zoomFov` 40 and no mask. Zoom with A, then switch to B. Today the view stays at 20 with A's mask still shown. With the change, the switch sets the field of view to 40 and hides the mask because B's `zoomMask` is false. Zoom sensitivity is assigned again with the same value. Switching from A to a gun without zoom still calls `Unzoom`, and a switch while not zoomed changes nothing, as before.

One option is to unzoom on every switch. That is simple, but it forces a second press between two scoped weapons for no good reason. The other is to copy the three zoom lines into `Event_SwitchGunDone`, but then there would be two copies of the same camera, mask and sensitivity logic to keep in step. Instead I pull the zoom-in body out into its own private method that takes the `GunController`. The button handler calls it when it zooms in, and `Event_SwitchGunDone` calls it when `zoomed` is set and the new gun allows zoom. The button keeps its exact rule: zoom in only when not zoomed and `isGunZoomable()` is true, otherwise unzoom. The switch path checks `gun.allowZoom`, which is the same field that already decides the zoom button's visibility and the existing unzoom. So a gun that shows a zoom button keeps the zoom, and one that does not drops it. Whether `isGunZoomable()` can differ from `allowZoom` still has to be checked, but the button keeps its own check either way.

The comment in the button handler currently describes what zooming does. That description moves onto the new method, and the handler comment keeps only the toggle rule. The comment above the switch check, which explains why zoom must be dropped for guns without a zoom button, is widened to cover carrying it over as well. Nothing outside this class calls these methods. The zoom handlers are reached by name through Unity messages, so their names stay unchanged.

A test should pin down three cases. First, zoomed with A and then switched to B leaves `fieldOfView` at B's `zoomFov`, the mask active state equal to B's `zoomMask`, and `zoomed` still true. Second, zoomed and switched to a gun without `allowZoom` restores `Constants.Camera_Default_Zoom` and clears `zoomed`. Third, a switch while unzoomed leaves the field of view untouched.

@@ -127,20 +127,26 @@
 
 	void Event_Action_Zoom_OnDown() {
 		// A press while zoomed, or with a gun that cannot zoom, unzooms instead, so the button
-		// toggles. Zooming takes the gun's field of view, shows its scope mask if it has one, and
-		// swaps in the zoom-mode touch sensitivity.
+		// toggles.
 		if(!zoomed && GameController.GetPlayerScript().isGunZoomable()) {
-			GunController gun = GameController.GetPlayerScript().GetGunScript();
-			Camera.main.fieldOfView = gun.zoomFov;
-			View(Constants.ObjectNames.UI_Layer_Mask).gameObject.SetActive(gun.zoomMask);
-			// The InputController sits on the camera's parent; Unzoom restores the normal
-			// sensitivity there.
-			Camera.main.transform.parent.GetComponent<InputController>().touchSensitivity = Global.GetSensitivityInZoomMode();
-			zoomed = true;
+			ZoomIn(GameController.GetPlayerScript().GetGunScript());
 		}
 		else {
 			Unzoom();
 		}
+	}
+
+	/// <summary>
+	/// Takes the gun's field of view, shows its scope mask if it has one, and swaps in the
+	/// zoom-mode touch sensitivity. Also reapplies zoom for a newly switched gun that allows it.
+	/// </summary>
+	void ZoomIn(GunController gun) {
+		Camera.main.fieldOfView = gun.zoomFov;
+		View(Constants.ObjectNames.UI_Layer_Mask).gameObject.SetActive(gun.zoomMask);
+		// The InputController sits on the camera's parent; Unzoom restores the normal
+		// sensitivity there.
+		Camera.main.transform.parent.GetComponent<InputController>().touchSensitivity = Global.GetSensitivityInZoomMode();
+		zoomed = true;
 	}
 
 	/// <summary>
@@ -235,8 +241,12 @@
 		View(Constants.ObjectNames.UI_Crosshair_Dot).gameObject.SetActive(!gun.plusCrosshair);
 		View(Constants.ObjectNames.UI_Layer_Zoom).gameObject.SetActive(gun.allowZoom);
 		// Without this, the camera would stay zoomed with a gun that has no zoom button to leave
-		// zoom.
-		if(zoomed && !gun.allowZoom) Unzoom();
+		// zoom, or keep the previous gun's field of view and mask with one that has. A zoomable
+		// gun takes over the zoom with its own settings.
+		if(zoomed) {
+			if(gun.allowZoom) ZoomIn(gun);
+			else Unzoom();
+		}
 		Event_UpdateGunBullet();
 	}
 
